When a search's background work throws, the base search control still reports the search as finished with an empty message. That is exactly what a successful search reports, so anything listening to SearchFinished cannot tell a crashed search from one that completed normally, and the exception's text is lost. A failed search should say why it failed: the finished notification should carry the exception's message. Completed and cancelled runs should keep reporting an empty message, and DisplayMessage should keep behaving as it does now.

The control creates its BackgroundWorker in the constructor and wires DoWork, ProgressChanged and RunWorkerCompleted to virtual methods. The base RunWorkerCompleted does one thing: if anyone subscribes to SearchFinished, it raises the event with a SearchProgressEventArgs built from an empty string. It never looks at the RunWorkerCompletedEventArgs it receives.

That is the weakness. BackgroundWorker catches any exception thrown from the DoWork handler and hands it to the completion handler in e.Error. It does not rethrow it anywhere. Because the base method ignores e.Error, the failure simply vanishes. The listener gets "" just as it would after a clean run, so the dialog that subscribes to SearchFinished probably clears its status or re-enables its buttons as if nothing went wrong. The derived search controls override RunWorkerCompleted and report their own result text through DisplayMessage. Any control that relies on the base method, or calls it, inherits this silent failure.

The fix belongs in the base RunWorkerCompleted. The message starts as an empty string. When e.Error is not null, it becomes e.Error.Message, and SearchFinished is raised with that message. A cancelled run has e.Cancelled set and e.Error null, so it still reports an empty message, and so does a normal run. Reading e.Error is always safe. Only e.Result throws when an error is present, and the base method never touches e.Result.

I considered rethrowing the exception or adding a separate error event. Rethrowing on the UI thread from a completion callback would turn a failed search into an application crash. A new event would need every subscriber to wire it up before any error became visible. SearchFinished already carries a message, and DisplayMessage already uses it to show arbitrary text to the same listener, so putting the error text there fits how the control already talks to its host. I am also not adding a prefix such as "Search failed". The event carries plain text in every other case, and the exception message already says what went wrong.

RunWorkerCompleted and DisplayMessage would now both contain the same "check for subscribers, then raise with a message" block. I am moving that into one private helper at the end of the class that takes the message text. Both methods call it, so the raising logic lives in one place. The helper is private and keeps the existing null-check style, so nothing outside the class changes. DisplayMessage keeps its public signature and produces exactly the event it produces now, which matters because the derived controls call it, sometimes as this.DisplayMessage, with their own result messages.

Some comments become wrong and must be mended. The file header says RunWorkerCompleted raises SearchFinished with an empty message, which would no longer always be true. The doc comment on RunWorkerCompleted needs to describe the three outcomes. It must also keep the warning that an override has to call the base method if it still wants SearchFinished raised.

Here are two examples. Suppose DoWork throws an InvalidOperationException with the message "Index not loaded". Today the listener receives a SearchProgressEventArgs built from "". With the fix it receives one built from "Index not loaded". Now suppose DoWork returns normally, or the user cancels and the derived control sets e.Cancel. Then e.Error is null, and the listener receives "" both today and after the fix. An override that calls base and then DisplayMessage still produces two events in the same order. Only the first one's text differs, and only when an error occurred.

A test should derive a small control whose DoWork throws an exception with a known message, subscribe to SearchFinished, run the worker, and assert that the received message equals that exception's message. Companion cases should cover a DoWork that returns normally and one that sets e.Cancel after CancelAsync. Both should still see an empty message. A last check should confirm that DisplayMessage passes its argument through unchanged and does nothing when no handler is subscribed.

@@ -1,8 +1,9 @@
 /*
  * A base WPF user control for searches that run on a BackgroundWorker, which the constructor
  * creates and wires up. DoWork and ProgressChanged are empty virtual hooks for subclasses to fill
- * in. RunWorkerCompleted raises SearchFinished with an empty message, and DisplayMessage raises
- * the same event with a given text. GetSearchResultPanelIndex asks the handler attached to
+ * in. RunWorkerCompleted raises SearchFinished with an empty message after a completed or
+ * cancelled run and with the exception's message when DoWork threw; DisplayMessage raises the
+ * same event with a given text. GetSearchResultPanelIndex asks the handler attached to
  * GetSearchResultPanelNumber which result panel to use.
  */
 using System;
@@ -87,23 +88,24 @@
         }
 
         /// <summary>
-        /// An override that still wants SearchFinished raised when the search ends must call this
-        /// base method.
+        /// Raises SearchFinished once the search ends. The message is empty after a run that
+        /// completed or was cancelled; when DoWork threw, it carries the exception's message so
+        /// that a failed search is not reported the same way as a successful one. An override
+        /// that still wants SearchFinished raised when the search ends must call this base method.
         /// </summary>
         protected virtual void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (SearchFinished != null)
+            string message = "";
+            if (e.Error != null)
             {
-                SearchFinished(this, new SearchProgressEventArgs(""));
+                message = e.Error.Message;
             }
+            RaiseSearchFinished(message);
         }
 
         public void DisplayMessage(string resultMessage)
         {
-            if (SearchFinished != null)
-            {
-                SearchFinished(this, new SearchProgressEventArgs(resultMessage));
-            }
+            RaiseSearchFinished(resultMessage);
         }
 
         /// <summary>
@@ -117,5 +119,16 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Raises SearchFinished with the given message when anyone is subscribed.
+        /// </summary>
+        private void RaiseSearchFinished(string message)
+        {
+            if (SearchFinished != null)
+            {
+                SearchFinished(this, new SearchProgressEventArgs(message));
+            }
+        }
     }
 }
